The "Do not show this window again" checkbox in the upgrade offer window writes to the registry on the UI thread at every click, even when the user ends up where they started. The choice should be stored at most once per showing, when the window closes, and only if it differs.

The constructor loads the checkbox from RegistryAccess.ShowUpgradeOfferDialog, inverted, and then attaches a CheckedChanged handler that assigns the negated box state back to the same property. Each toggle is therefore a synchronous registry write inside a click. This is hardly a hot path in absolute terms, but it is repeated work on the UI thread whose intermediate results nobody needs: only the state of the box when the window goes away matters.

I want to remember the show flag as read at construction and compare it with the box in OnFormClosed, writing only on a difference. A timer that delays the write would still store intermediate states and would need its own flush on close. Reading the registry again at close for the comparison would avoid a field, but an untouched box could then overwrite a value that something else stored while the window was open. With the remembered value, an untouched box never writes. The handler loses its purpose, and so does the care about attaching it after the initial Checked assignment.

Take a stored value of true, so the box starts unchecked. Three clicks today write false, true and false; with the new code closing writes false once. Two clicks today write false and then true; with the new code the final flag is true, equals the remembered one, and nothing is written. If the stored value is false, the box starts checked, and a single click followed by closing writes true once.

The visible difference is timing: anyone reading the setting while the window is open sees the old value until it closes, and a crash in between loses the choice. MainForm opens the window with Show(this), so it is an owned, modeless window; Windows Forms also raises the closed event for owned forms when their owner closes, which covers leaving the program with the notice still up. The write goes before base.OnFormClosed so that FormClosed subscribers already find the new value. It still has to be checked that the base form really closes the window on dismissal and does not merely hide it. Tests should pin down no write after an even number of toggles, one write after an odd number, and the negation in both directions. The header comment describes the write at each toggle and has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size tool window with two notice labels, a button that opens UpgradeOfferUrl in
  * the browser, an OK button that returns DialogResult.Cancel, and a checkbox. The checkbox mirrors
- * RegistryAccess.ShowUpgradeOfferDialog inverted, and every toggle writes the new value straight
- * back.
+ * RegistryAccess.ShowUpgradeOfferDialog inverted, and a changed value is written back once, when
+ * the window closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         private KButton btnViewUpgrade;
         private KCheckBox chkShowNoMore;
         private KButton btnClose;
+        private readonly bool showOfferWhenOpened;
 
         public UpgradeOfferNotification()
         {
@@ -30,10 +31,9 @@
 
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 
-            // This is set before the handler is attached, so loading the stored value does not
-            // trigger a write back to the registry.
-            chkShowNoMore.Checked = !RegistryAccess.ShowUpgradeOfferDialog;
-            chkShowNoMore.CheckedChanged += HandleShowNoMoreCheckedChanged;
+            // Remembered so that closing the window writes to the registry only after a real change.
+            showOfferWhenOpened = RegistryAccess.ShowUpgradeOfferDialog;
+            chkShowNoMore.Checked = !showOfferWhenOpened;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -43,10 +43,16 @@
             btnClose.Focus();
         }
 
-        void HandleShowNoMoreCheckedChanged(object sender, EventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // A checked box means hide the window, so the stored show flag is its negation.
-            RegistryAccess.ShowUpgradeOfferDialog = !chkShowNoMore.Checked;
+            bool showOffer = !chkShowNoMore.Checked;
+            if (showOffer != showOfferWhenOpened)
+            {
+                RegistryAccess.ShowUpgradeOfferDialog = showOffer;
+            }
+
+            base.OnFormClosed(e);
         }
 
         void HandleViewUpgradeButtonClicked(object sender, EventArgs e)
